The growth materials popup always gives a row to every required resource and to the gold, including the ones the player already owns enough of. When only one thing is missing, the player has to pick out the red count among rows that need no action. We would like a per-popup setting, off by default, that limits the popup to the entries still falling short. Rows should close up without gaps. If nothing falls short, the full list should appear rather than an empty box. Popups that leave the setting off must look exactly as they do today.

SetDontAwakenMessageBox takes the growth resource list and walks it with a single index that does two jobs: it picks the resource and it picks the row. Every resource therefore gets a row, and once the loop ends the same index points at the row after the last resource, where the gold goes. Nothing on that path asks whether the player already has enough. The only place where owned and required counts meet is itemListString, and there the answer only selects a colour.

That is correct as a full price list, but weak as an answer to what is still missing. The covered entries take as much room as the lacking ones, and colour is the only thing separating them. The knowledge needed to leave them out is already on hand when the rows are filled, so this popup is the right place to offer the choice.

I want this as a serialized option on the component, next to _fadeEffectSec, which is a public field set in the same way. A bool that defaults to false means existing popups probably keep their behaviour without anyone touching a scene or prefab. I prefer that to a new argument on SetDontAwakenMessageBox, because CharCardModalWindow calls it with just the character, and whether a popup is terse or complete is a matter of how that popup is set up rather than of which character is shown.

The first thing to change is the shared index. If I kept it and merely skipped covered resources, their rows would stay unused in the middle and the gold would still land after the full count, leaving holes. So the loop index goes on walking the resources, while a separate row counter advances only when a row is actually filled. Gold then uses whatever row the counter has reached.

Take a character that needs 10 of a first resource, 5 of a second and 1500000 gold, with 12, 2 and 2000000 owned. Today row 0 shows the first resource, row 1 shows the second with its required count in red, and row 2 shows the gold. With the option on, the first resource is skipped because 12 is not below 10, the second goes to row 0 because 2 is below 5, and the gold gets no row because 2000000 is not below 1500000. With the option off the counter moves in step with the index, and the three rows come out as they do now.

The awkward case is a character whose needs are all covered. With exactly 10, 5 and 1500000 owned, a plain filter would remove everything and leave the popup open with no rows. I cannot assume callers open it only when something is short, so I check first whether anything is lacking at all and apply the filter only if so. In this example that check returns false, the local lackingOnly stays false, and rows 0, 1 and 2 are filled as usual. Showing the whole list seems the most useful fallback, and it avoids inventing a new message that would need local text.

The filter and the colour must agree on what short means. The present comparison is a strict less-than, so owning exactly the required amount counts as enough. I move that comparison into one small helper, IsLacking, and let itemListString use it too. Otherwise a later adjustment to one of them could hide an entry that would have been red, or keep a white one that the filter was meant to drop.

The owned count of a resource is now needed before a row is filled as well as inside SetGrowthItem, so the inventory lookup with its resource type cast goes into a helper of its own. This does mean that with the option on, a resource may be looked up up to three times per fill: once for the overall check, once for the filter and once for the label. The list is as short as the popup's rows, so I accept that rather than carry an array of counts around. With the option off, the short-circuit on the field skips both additional passes.

Leaving rows out depends on those rows being hidden before the fill, since a previous character may have used more of them. The popup probably hides all its rows at the start of SetDontAwakenMessageBox, but that still has to be checked, because otherwise an old gold row could remain under a shorter list. The filter never needs more rows than today: the most it can show is every resource plus the gold, which still takes one entry more than there are resources in each row list.

The _requireResourceList field is public, and the existing character test takes its Count as the index of the gold row and compares its first entry with the first owned count label. Those expectations hold with the option off, because the list is assigned as before and the row counter ends at the same value. I deliberately do not shrink the list to the visible entries when the option is on: it describes what the character requires, and its comment should say so plainly.

Tests should pin down the default first: every resource has an active row and the gold sits at the index equal to the resource count. With the option on, I would cover a mix where a covered resource comes before a lacking one, to prove that the lacking one moves up to row 0, then a case where only the gold is short, which should put the gold in row 0. Owning exactly the required amount should count as covered.

Two more cases deserve a test. One is everything covered with the option on, which must produce the full list including gold. The other is filling the same popup twice, first with a character who lacks several things and then with one who lacks a single thing, checking that only row 0 remains active. The Sort message still goes to the parent of each filled row, and ActiveProcess is still sent once at the end, whatever was filtered.

@@ -4,7 +4,8 @@
  * object registers it with BackButtonManager, and disabling or destroying it unregisters it.
  * SetDontAwakenMessageBox fills the rows and sends ActiveProcess to its own object. HidePopup
  * hides the background and rows and sends InActiveProcess; _isHideProcess blocks repeated hides
- * until the box is filled again or the object is disabled.
+ * until the box is filled again or the object is disabled. With _showLackingOnly set, only the
+ * entries whose owned count falls short get a row, unless nothing falls short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,23 +129,35 @@
 
 
 
-        int i = 0;
-        // Rows are filled in order, one per required resource.
-        for ( ; i < _requireResourceList.Count; i++ )
-        {
-
-            ItemName[ i ].SetActive( true );
-            ItemCount[ i ].SetActive( true );
-            ItemOwnCount[ i ].SetActive( true );
-            Itemicon[ i ].SetActive( true );
-            SetGrowthItem( ItemName[ i ], ItemCount[ i ].GetComponent<UILabel>(), ItemOwnCount[ i ], Itemicon[ i ], _requireResourceList[ i ]._code, _requireResourceList[ i ]._count );
-            ItemCount[ i ].transform.parent.SendMessage( "Sort" );
-        }
-        // After the loop i equals the resource count, so gold goes in the row after the last
-        // resource: two resources fill rows 0 and 1 and gold uses row 2. Each list therefore needs
-        // at least one more entry than there are resources.
-        SetGold( ItemName[ i ], ItemCount[ i ].GetComponent<UILabel>(), ItemOwnCount[ i ], Itemicon[ i ], grothInfo._growGoldValue );
-        ItemCount[ i ].transform.parent.SendMessage( "Sort" );
+        // When nothing falls short every entry is shown, so the box never comes up empty.
+        int needGold = grothInfo._growGoldValue;
+        bool lackingOnly = _showLackingOnly && HasLackingItem( needGold );
+        int row = 0;
+        // Rows are filled from the top without gaps, one per resource that is shown.
+        for ( int i = 0; i < _requireResourceList.Count; i++ )
+        {
+            CharGrowthResource resource = _requireResourceList[ i ];
+            if ( lackingOnly && IsLacking( OwnResourceCount( resource._code ), resource._count ) == false )
+            {
+                continue;
+            }
+
+            ItemName[ row ].SetActive( true );
+            ItemCount[ row ].SetActive( true );
+            ItemOwnCount[ row ].SetActive( true );
+            Itemicon[ row ].SetActive( true );
+            SetGrowthItem( ItemName[ row ], ItemCount[ row ].GetComponent<UILabel>(), ItemOwnCount[ row ], Itemicon[ row ], resource._code, resource._count );
+            ItemCount[ row ].transform.parent.SendMessage( "Sort" );
+            row++;
+        }
+        // Gold goes in the row after the last resource shown: two resources fill rows 0 and 1 and
+        // gold uses row 2. Each list therefore needs at least one more entry than there are
+        // resources.
+        if ( lackingOnly == false || IsLacking( UserDataManager.UserData.GetGold(), needGold ) )
+        {
+            SetGold( ItemName[ row ], ItemCount[ row ].GetComponent<UILabel>(), ItemOwnCount[ row ], Itemicon[ row ], needGold );
+            ItemCount[ row ].transform.parent.SendMessage( "Sort" );
+        }
         gameObject.SendMessage( "ActiveProcess", _fadeEffectSec );
     }
 
@@ -155,7 +168,7 @@
         ResourcesBasic resourcesBasic = ResourcesData.GetResourcesBasicByCode( itemcode );
         // The owned count comes from the resource inventory and decides the red or white color
         // below.
-        int ownitemCount = ItemInvenManager.GetItemInvenCountByCode( ( int )E_ITYPE.E_ITEM_RESOURCES, itemcode );
+        int ownitemCount = OwnResourceCount( itemcode );
 
         itemName.GetComponent<UILabel>().text = resourcesBasic._nameNoneBB;
         itemListString( itemCount, itemcount, ownitemCount, ItemType.E_STONE );
@@ -191,7 +204,7 @@
         }
         itemCountLabel.text = template.Replace( "@", stringnumber );
         // Owning exactly the required amount keeps white; only a shortfall turns the count red.
-        if ( ownitemcount < itemcount )
+        if ( IsLacking( ownitemcount, itemcount ) )
         {
             itemCountLabel.color = Red;
         }
@@ -207,12 +220,41 @@
     }
     
 
+    // True when any resource in _requireResourceList, or the gold, is owned in too small a number.
+    private bool HasLackingItem( int growgold )
+    {
+        for ( int i = 0; i < _requireResourceList.Count; i++ )
+        {
+            if ( IsLacking( OwnResourceCount( _requireResourceList[ i ]._code ), _requireResourceList[ i ]._count ) )
+            {
+                return true;
+            }
+        }
+        return IsLacking( UserDataManager.UserData.GetGold(), growgold );
+    }
+
+    private int OwnResourceCount( int itemcode )
+    {
+        return ItemInvenManager.GetItemInvenCountByCode( ( int )E_ITYPE.E_ITEM_RESOURCES, itemcode );
+    }
+
+    // Decides both the red count and which rows _showLackingOnly keeps.
+    private bool IsLacking( int owncount, int needcount )
+    {
+        return owncount < needcount;
+    }
+
     #endregion // METHODS : ACTIONS
 
     #endregion // METHODS
 
     #region // VARIABLES
     public float _fadeEffectSec;
+    /// <summary>
+    /// When set, resources and gold owned in sufficient number get no row. If everything is
+    /// covered, the full list is shown.
+    /// </summary>
+    public bool _showLackingOnly = false;
     /// <summary>
     /// Set by HidePopup, cleared by OnDisable and SetDontAwakenMessageBox.
     /// </summary>
@@ -223,7 +265,8 @@
     public List<GameObject> ItemOwnCount; // OwnItemCount
     public List<GameObject> Itemicon;
     /// <summary>
-    /// Kept after filling, so it holds the list for the last character shown.
+    /// Kept after filling, so it holds the list for the last character shown. Always the full
+    /// list, even when _showLackingOnly leaves some entries without a row.
     /// </summary>
     public List<CharGrowthResource> _requireResourceList;
     [SerializeField]
